On Windows, EnsureBundled can leave a half-filled nginx directory and never fix it. If the target already holds any file that the bundled distribution also ships, such as an existing conf file, the copy stops there. The executable may already be in place by then, so every later call treats the directory as finished.

Existing files should be kept and everything missing should be filled in. If the copy fails or is interrupted, the executable must not be there yet, so that the next call carries on. A directory that already has the executable stays untouched.

EnsureBundled takes one fact as proof that a directory is complete: the executable exists in targetDir. Its own comment says it does nothing in that case, and that every exception from the copy is swallowed. Those two rules are only safe together if the executable never appears before the rest of the distribution, and CopyDirectory does not guarantee that.

CopyDirectory handles the files of a directory first and only then descends into its subdirectories. At the top level, nginx.exe is therefore written before anything under conf or html. Each file goes through File.Copy with overwrite set to false, so a target file that already exists throws an IOException. That exception ends the whole recursion, not just the one file.

Take a target that contains only conf/mime.types, with a source of nginx.exe, conf/mime.types, conf/nginx.conf and html/index.html. Today nginx.exe is copied, then the recursion enters conf and throws on mime.types. Whatever has not been reached by then stays missing, html/index.html included if html is visited after conf. The next call finds nginx.exe and returns, so the gap is permanent. With the new order, conf gets its missing nginx.conf and keeps its own mime.types, html is filled, and nginx.exe comes last.

The opposite failure also exists. Suppose the target root already has a libcrypto.dll that the source also ships, and that file is enumerated before nginx.exe. Today the copy throws on it before the executable is reached, and every later call fails at the same point, because the obstacle is still there. With existing files skipped, the same input ends with the old library kept and nginx.exe in place.

Skipping existing files alone would not be enough. A full disk or a locked file can still stop the copy halfway, and with files before subdirectories the executable would again be sitting there as false evidence. So I copy subdirectories first and sort the files of each directory so that the one named ExeName is last. The sort key is a boolean, false sorts before true, and OrderBy is stable, so the other files keep their enumeration order. The name comparison ignores case, since a distribution on Windows may spell the file differently.

The executable itself must not appear half written either. A process killed during a direct File.Copy can leave a truncated nginx.exe that still passes an existence check. The template copier above already writes to a uniquely named file beside the destination and moves it into place, so I use the same approach here. The move with its lost-race handling is the part both need, and I take it out into one small helper. For the template copier this changes nothing: it is the same File.Move with overwrite false and the same exception filter, still inside the block that cleans up the temporary file.

I considered simply calling CopyMissingRuntimeTree from EnsureBundled, since it already preserves existing files. It is the wrong fit as it stands. It checks every path with AssertPlainPath, which would bring new reasons to refuse a target, and it copies files before subdirectories, which is exactly the order that causes the trouble here. Setting overwrite to true would also get past the exception, but it would replace a user's settings, which is worse than the present fault.

There is one consequence worth being clear about. When something keeps failing, for example a plain file named html where a directory is needed, the target now ends up without nginx.exe, where today it would have one beside incomplete contents. I think that is right, because the executable is what marks the directory as ready, and each later call then tries again. Directories already left incomplete by the present code are not repaired, since they have the executable. Filling those in would also mean adding files to an installation the user may have trimmed on purpose.

Two calls running at once should also be harmless. Each uses its own temporary name, and whoever moves second hits an IOException while the destination exists, which the filter accepts as a lost race. If the destination is really a directory with that name, File.Exists is false, so the exception still propagates and the temporary file is deleted on the way out.

EnsureBundled depends on the platform and the process directory, so I make CopyDirectory internal to let a test drive it with temporary folders. A test should pin down that an existing conf file keeps its content while its missing neighbours arrive, that no .tmp file remains, and that a blocked subdirectory leaves the executable absent. It should then clear the obstacle, call again and find the full tree. PrepareRuntime is already exercised by the RTMP server tests, which probably cover the shared move on the template side.

@@ -6,7 +6,8 @@
  * NginxRuntimeLocation. Managed candidates and the bundled copy get a prefix under the data
  * directory, seeded by PrepareTemplates; other executables with their own conf/nginx.conf use
  * their own directory. Template seeding only adds missing files and deletes retired bundled files
- * whose SHA-256 matches a listed digest.
+ * whose SHA-256 matches a listed digest. EnsureBundled fills a directory with the parts of
+ * assets/nginx that it lacks, the executable last.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -237,16 +238,7 @@
                     File.WriteAllText(temporary, adjusted);
                 else
                     File.Copy(file, temporary, false);
-                try
-                {
-                    // With overwrite set to false, an existing destination is never replaced.
-                    File.Move(temporary, destination, false);
-                }
-                catch (IOException) when (File.Exists(destination))
-                {
-                    // Another operator or thread won the race. The file now
-                    // exists and is indistinguishable from a preserved one.
-                }
+                MoveUnlessPresent(temporary, destination);
             }
             finally
             {
@@ -261,6 +253,22 @@
                 directory,
                 Path.Combine(target, Path.GetFileName(directory)),
                 false);
+    }
+
+    /// Moves a finished temporary file into place. The caller deletes the
+    /// temporary file if it is still there afterwards.
+    private static void MoveUnlessPresent(string temporary, string destination)
+    {
+        try
+        {
+            // With overwrite set to false, an existing destination is never replaced.
+            File.Move(temporary, destination, false);
+        }
+        catch (IOException) when (File.Exists(destination))
+        {
+            // Another operator or thread won the race. The file now
+            // exists and is indistinguishable from a preserved one.
+        }
     }
 
     private static void AssertPlainPath(string path) =>
@@ -325,12 +333,13 @@
     }
 
     /// Ensures the bundled binary is present in the target configuration
-    /// directory (when the app was copied to a new location).
+    /// directory (when the app was copied to a new location). Files that
+    /// are already there are kept.
     public static void EnsureBundled(string targetDir)
     {
         // Does nothing outside Windows, when targetDir already has the executable, or when the
         // process directory or assets/nginx is missing. Every exception from the copy is
-        // swallowed.
+        // swallowed; the executable is then still absent, so the next call resumes the copy.
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return;
         try
         {
@@ -347,22 +356,38 @@
     }
 
     /// <summary>
-    /// Copies files and then subdirectories recursively. With overwrite set to false, an existing
-    /// target file throws and ends the copy.
+    /// Copies subdirectories and then files recursively, keeping every file the target already
+    /// has. The nginx executable comes last, because EnsureBundled takes its presence as the sign
+    /// of a complete copy. Any other failure throws and ends the copy.
     /// </summary>
-    private static void CopyDirectory(string sourceDir, string destDir)
+    internal static void CopyDirectory(string sourceDir, string destDir)
     {
         Directory.CreateDirectory(destDir);
-        foreach (var file in Directory.EnumerateFiles(sourceDir))
-        {
-            var name = Path.GetFileName(file);
-            var target = Path.Combine(destDir, name);
-            File.Copy(file, target, overwrite: false);
-        }
         foreach (var sub in Directory.EnumerateDirectories(sourceDir))
         {
             var name = Path.GetFileName(sub);
             CopyDirectory(sub, Path.Combine(destDir, name));
+        }
+
+        // false sorts before true, so only the executable moves to the end.
+        var files = Directory.EnumerateFiles(sourceDir).OrderBy(path =>
+            string.Equals(Path.GetFileName(path), ExeName, StringComparison.OrdinalIgnoreCase));
+        foreach (var file in files)
+        {
+            var target = Path.Combine(destDir, Path.GetFileName(file));
+            if (File.Exists(target)) continue;
+
+            // An interrupted copy must not leave a partial file under the final name.
+            var temporary = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.Copy(file, temporary, overwrite: false);
+                MoveUnlessPresent(temporary, target);
+            }
+            finally
+            {
+                if (File.Exists(temporary)) File.Delete(temporary);
+            }
         }
     }
 
